The tests for ww2, ww4, ww5_1, ww7 and ww9 leave most drop targets tried only with the item they want. A door, grille, lever or statue that accepted anything would still pass. The door and cellar in ww4 and the door in ww2 never see a wrong item, and ww5_1, ww7 and ww9 try one on their first target only. In these five scenes, every target should be shown to refuse a wrong item, which stays in the inventory, and the way forward should be shown still closed until the right item is used.

The tests for these five scenes are good at showing that the right item works, and weak at showing that only the right item works. In ww2 the wings and the statue go onto `back` in one command and the next check is that the window has closed. Nothing in that stretch distinguishes a door that wants those two items from a door that opens after any two drops. The same holds for the crowbar and the saw in ww4.

In ww5_1, ww7 and ww9 there is a refusal check, but it covers only the first target. The poster `P_B01Plakat` is dropped on `karonaHandler`, `rogatkaNaMosteHandler` or `leikaDragHandler`, stays in the inventory, and is then left alone. `mechHandler`, `derjavaHandler`, `ojerelieHandler`, `shitDragHandler`, `kulonDragHandler`, `kanistaDragHandler` and `richagDragHandler` only ever receive the item they want. Each target probably carries its own accepted item, set separately, so a correct first target says little about the others.

A second weakness sits beside the first. Several checks assert that something is active at the end without ever asserting that it was inactive before. In ww9 `gree1Light` is checked only after the watering can, the petrol can, the start button and the lever, and in ww7 `goTo16_2` is checked only after six presses. If either object were active from the moment the scene opened, those assertions would hold and the steps before them would prove nothing.

So at each target I want two facts before the right item goes in: the wrong item is still in the inventory, and the thing the right item is supposed to change has not changed. The first alone would miss a target that reacts to a wrong item but hands it back. The second alone would miss a target that silently swallows it.

Take the cellar in ww4 and suppose its window accepted any item. Under the present lines the window opens, `P_B4Pila` is dropped on `back`, `windowPodval.isShow` is false and `podvalReshetkaSpilenaya` is active, so the test passes. Under the new lines `P_B01Plakat` is dropped on `back` first. A window that takes it leaves `InInventory("P_B01Plakat")` false, and the test stops there with a message naming the poster and the target.

The lever in ww9 shows the other half. Suppose `gree2Light` were lit together with `gree1Light` by the first lever. Today `ClickRichag1` runs, `gree1Light` is true, then `P_B9Richag2` is placed, `ClickRichag2` is pressed and `gree2Light` is true, so everything passes. With the new order, `gree2Light` must be false after the first lever and after the refused poster, and that assertion fails at the point where the fault lies.

The drop, the wait and the inventory check are the same three steps at every target, and writing them out more than a dozen times would bury the order of the puzzle. I put them in a small method, `AssertRefused`, next to `TakeOffered`. It takes the item and the target, waits one as the existing refusals do, and fails with both names in the message. That message matters in ww5_1, where the targets are tried in a loop and a bare failed assertion would not say which one was at fault. I make it an instance method because I do not want to rely on `InInventory` being static.

One alternative is a separate test that opens each scene and throws the poster at every target. I prefer to keep the refusals inside the existing tests, because some targets only make sense partway through. In ww2 the interesting moment for the second refusal is when the wings are already on and the statue is missing, and in ww9 the petrol target is best tried once the watering can has been used. A separate test would have to replay most of each puzzle to get there.

The ww2 command therefore has to be split. The poster is refused with neither part in place, then the wings go on, then the poster is refused again. At that point the window must still be open, no `Angel(Clone)` may exist and `bixodIzDveriCollider` must be inactive. This also pins down something the single command hides, namely that the wings alone are not enough. The statue then goes on with the same wait of two as before, and the checks for the closed window and the angel follow as they do now.

In ww5_1 the poster is not the most telling wrong item. The comment there says each part has its own target, yet nothing drops a part on a target that belongs to another. A statue that took any of its parts anywhere would refuse the poster and still be wrong. I drop part 1 on `mechHandler`, part 2 on `derjavaHandler` and part 3 on `karonaHandler`, expect each to come back, and then place them properly. Afterwards all three must have left the inventory, where now only part 3 is checked.

The end of that test gets a similar guard. With three parts placed and the scene reopened, the poster on `ojerelieHandler` must be refused and the loaded level must still be ww5_1. The fourth part is then what leads on, rather than the reopening or simply any drop on the last target. The poster has to survive the reopening for this; the inventory is probably carried with the saved player, and if it is not, `AssertRefused` fails visibly instead of passing by accident.

In ww7 the shield target is tried with the poster before the shield is placed, and `goTo16_2` must be inactive then. For the six presses I check `most[6]` before every press, so it has to stay inactive through the first five and become active only after the sixth. That turns the existing remark about the index matching the number of presses into something the test enforces. The pendant gets the same treatment: after the poster is refused, the window is still open and `kulon` is still there for the nippers.

The main risk is timing and state that I infer. I expect the objects in question to start inactive, since the tests present them as results of the player's actions, but the scenes themselves decide that, and it still has to be checked by running the tests. The extra refusals each add a wait of one, and that should only give running animations more time. The longer waits after the crowbar, the saw and the nippers stay at twelve, four and four.

No present check is lost. The three existing poster refusals become calls that perform the same drop, the same wait and the same inventory assertion, and every later assertion on windows, lights and levels keeps its place after the right item. The poster is newly given in ww2 and ww4, where it was not in play; the other three tests already hand it out. What these tests then pin down is that each step of the five puzzles needs its own item, and that the way forward opens because of that item.

@@ -47,6 +47,16 @@
 	/// </summary>
 	const string TakeOffered = "press predmetAdder PredmetMoveToJacheika";
 
+	/// <summary>
+	/// Drops an item on a target that must not take it, and checks that the item is still in the
+	/// inventory. What the target guards is checked by the test itself.
+	/// </summary>
+	void AssertRefused(string item, string target)
+	{
+		Run("drag " + item + " " + target, "wait 1");
+		Assert.True(InInventory(item), item + " dropped on " + target + " must stay in the inventory");
+	}
+
 	// ww1
 	[Fact]
 	public void Ww1TheStoneBreaksTheGlassDoorAndItsStateComesBack()
@@ -105,9 +115,19 @@
 		Assert.True(scene.windowDver.isShow);
 
 		Give("P_B2Statija___");
-		// Wings first, then the statue. After that the door window closes and an Angel clone
+		Give("P_B01Plakat");
+		// The poster is refused while the door has neither of its two items.
+		AssertRefused("P_B01Plakat", "back");
+		Assert.True(scene.windowDver.isShow);
+		// The wings alone do not open the door, and the poster does not pass for the statue.
+		Run("drag P_B2Wings___ back", "wait 2");
+		AssertRefused("P_B01Plakat", "back");
+		Assert.True(scene.windowDver.isShow);
+		Assert.Null(Player.Find("Angel(Clone)"));
+		Assert.False(scene.bixodIzDveriCollider.activeSelf);
+		// The statue is the last item. After it the door window closes and an Angel clone
 		// appears, which must be gone three waits later.
-		Run("drag P_B2Wings___ back", "wait 2", "drag P_B2Statija___ back", "wait 2");
+		Run("drag P_B2Statija___ back", "wait 2");
 		Assert.False(scene.windowDver.isShow);
 		Assert.NotNull(Player.Find("Angel(Clone)"));
 		Run("wait 3");
@@ -207,18 +227,29 @@
 		Start("ww4");
 		Scene4Manager scene = Find<Scene4Manager>("Scene4Manager");
 		Give("P_B4Lom");
+		Give("P_B01Plakat");
+		// The poster does not move the boards, and the way through the door stays closed.
+		Run("press Scene4Manager ClickDver", "wait 2");
+		AssertRefused("P_B01Plakat", "back");
+		Assert.True(scene.windowDver.doska5.gameObject.activeSelf);
+		Assert.False(scene.vxodCherzDverCollider.activeSelf);
 		// The twelve-wait pause covers the crowbar's work on the door boards before doska5 is
 		// checked.
-		Run("press Scene4Manager ClickDver", "wait 2", "drag P_B4Lom back", "wait 12");
+		Run("drag P_B4Lom back", "wait 12");
 		Assert.False(scene.windowDver.doska5.gameObject.activeSelf);
 		Run("press windowDver ClickNajovka", "wait 1", TakeOffered, "wait 3");
 		Assert.True(InInventory("P_B4Pila"));
 		Assert.False(scene.windowDver.isShow);
 		Assert.True(scene.vxodCherzDverCollider.activeSelf);
 
-		// The saw opens the cellar grille. A second press on the cellar then loads ww9 instead of
-		// the window.
-		Run("press Scene4Manager ClickPodval", "wait 2", "drag P_B4Pila back", "wait 4");
+		// The cellar grille refuses the poster and stays whole, with its window open.
+		Run("press Scene4Manager ClickPodval", "wait 2");
+		AssertRefused("P_B01Plakat", "back");
+		Assert.True(scene.windowPodval.isShow);
+		Assert.False(scene.podvalReshetkaSpilenaya.activeSelf);
+		// The saw opens the grille. A second press on the cellar then loads ww9 instead of the
+		// window.
+		Run("drag P_B4Pila back", "wait 4");
 		Assert.False(scene.windowPodval.isShow);
 		Assert.True(scene.podvalReshetkaSpilenaya.activeSelf);
 		Run("press Scene4Manager ClickPodval", "wait 2");
@@ -293,16 +324,28 @@
 		// Three statue parts and the poster are given. The fourth part is given later, after the
 		// reopening.
 		foreach (string part in new[] { "P_B5-1ChastStat1", "P_B5-1ChastStat2", "P_B5-1ChastStat3", "P_B01Plakat" }) Give(part);
-		Run("wait 1", "drag P_B01Plakat karonaHandler", "wait 1");
-		Assert.True(InInventory("P_B01Plakat"));
+		Run("wait 1");
+		// None of the four targets takes the poster.
+		foreach (string target in new[] { "karonaHandler", "mechHandler", "derjavaHandler", "ojerelieHandler" }) AssertRefused("P_B01Plakat", target);
+		// A real part is refused too when it is dropped on the target of another part.
+		AssertRefused("P_B5-1ChastStat1", "mechHandler");
+		AssertRefused("P_B5-1ChastStat2", "derjavaHandler");
+		AssertRefused("P_B5-1ChastStat3", "karonaHandler");
+		Assert.False(Find<Scene5_1Manager>("Scene5_1Manager").derjava.activeSelf);
 		// Each part has its own target: part 1 on karonaHandler, part 2 on mechHandler, part 3 on
 		// derjavaHandler.
 		Run("drag P_B5-1ChastStat1 karonaHandler", "wait 1", "drag P_B5-1ChastStat2 mechHandler", "wait 1", "drag P_B5-1ChastStat3 derjavaHandler", "wait 1");
+		Assert.False(InInventory("P_B5-1ChastStat1"));
+		Assert.False(InInventory("P_B5-1ChastStat2"));
 		Assert.False(InInventory("P_B5-1ChastStat3"));
 		// After reopening, the placed orb part must show from saved state.
 		Start("ww5_1");
 		Run("wait 2");
 		Assert.True(Find<Scene5_1Manager>("Scene5_1Manager").derjava.activeSelf);
+		// Three parts are not enough: the poster is refused in place of the fourth, and the game
+		// stays in ww5_1.
+		AssertRefused("P_B01Plakat", "ojerelieHandler");
+		Assert.Equal("ww5_1", Application.loadedLevelName);
 
 		Give("P_B5-1ChastStat4");
 		// The last part on the necklace target ends ww5_1. After eight waits the game is back in
@@ -399,23 +442,35 @@
 		Scene7Manager scene = Find<Scene7Manager>("Scene7Manager");
 		// All four tools and the poster are given up front.
 		foreach (string item in new[] { "P_B7Udochka", "P_B7Shit", "P_B7Kusachka", "P_B01Plakat" }) Give(item);
-		Run("wait 1", "drag P_B01Plakat rogatkaNaMosteHandler", "wait 1");
-		Assert.True(InInventory("P_B01Plakat"));
+		Run("wait 1");
+		AssertRefused("P_B01Plakat", "rogatkaNaMosteHandler");
 		// The rod fishes up the slingshot from the bridge. A separate press on VziyatRogatkaIzPola
 		// offers it.
 		Run("drag P_B7Udochka rogatkaNaMosteHandler", "wait 3", "press Scene7Manager VziyatRogatkaIzPola", "wait 1", TakeOffered, "wait 2");
 		Assert.True(InInventory("P_B3-1Rogatka"));
 
+		// The poster is refused in place of the shield, and the exit stays closed.
+		AssertRefused("P_B01Plakat", "shitDragHandler");
+		Assert.False(scene.goTo16_2.activeSelf);
 		Run("drag P_B7Shit shitDragHandler", "wait 2");
-		// Six shield presses, each followed by a wait. The check then reads most[6], the index
-		// equal to the number of presses, and the goTo16_2 exit.
-		for (int turn = 0; turn < 6; turn++) Run("press Scene7Manager ClickShit", "wait 2");
+		// Six shield presses, each followed by a wait. most[6], the index equal to the number of
+		// presses, must stay inactive until the last of them, which also opens the goTo16_2 exit.
+		for (int turn = 0; turn < 6; turn++)
+		{
+			Assert.False(scene.most[6].activeSelf);
+			Run("press Scene7Manager ClickShit", "wait 2");
+		}
 		Assert.True(scene.most[6].activeSelf);
 		Assert.True(scene.goTo16_2.activeSelf);
 
+		// The poster does not cut the pendant, and its window stays open.
+		Run("press Scene7Manager ClickKulonWindow", "wait 2");
+		AssertRefused("P_B01Plakat", "kulonDragHandler");
+		Assert.True(scene.windowKulon.isShow);
+		Assert.True(scene.kulon.activeSelf);
 		// The nippers on the pendant target offer the medallion, and the window closes after it is
 		// taken.
-		Run("press Scene7Manager ClickKulonWindow", "wait 2", "drag P_B7Kusachka kulonDragHandler", "wait 4", TakeOffered, "wait 3");
+		Run("drag P_B7Kusachka kulonDragHandler", "wait 4", TakeOffered, "wait 3");
 		Assert.True(InInventory("P_B13Medalyon"));
 		Assert.False(scene.windowKulon.isShow);
 		// The back button from ww7 loads ww4.
@@ -480,14 +535,22 @@
 		Start("ww9");
 		Scene9Manager scene = Find<Scene9Manager>("Scene9Manager");
 		foreach (string item in new[] { "P_B9Leika", "P_B9Kanestra", "P_B9Richag2", "P_B01Plakat" }) Give(item);
-		// The poster is refused on the watering can target.
-		Run("wait 2", "drag P_B01Plakat leikaDragHandler", "wait 1");
-		Assert.True(InInventory("P_B01Plakat"));
-		// Watering can, then petrol can, then the start button, then lever 1. Only after all four
-		// is gree1Light expected.
-		Run("drag P_B9Leika leikaDragHandler", "wait 2", "drag P_B9Kanestra kanistaDragHandler", "wait 2",
+		Run("wait 2");
+		// The poster is refused on the watering can target, and again on the petrol target once
+		// the watering can is used. The generator does not run yet.
+		AssertRefused("P_B01Plakat", "leikaDragHandler");
+		Run("drag P_B9Leika leikaDragHandler", "wait 2");
+		AssertRefused("P_B01Plakat", "kanistaDragHandler");
+		Assert.False(scene.tapGeneratorWorks.activeSelf);
+		Assert.False(scene.gree1Light.activeSelf);
+		// After the watering can come the petrol can, the start button and lever 1. Only after all
+		// four is gree1Light expected.
+		Run("drag P_B9Kanestra kanistaDragHandler", "wait 2",
 			"press Scene9Manager ClickGeneratorStartButton", "wait 2", "press Scene9Manager ClickRichag1", "wait 2");
 		Assert.True(scene.gree1Light.activeSelf);
+		// The poster does not serve as the second lever, and lever 1 alone leaves gree2Light off.
+		AssertRefused("P_B01Plakat", "richagDragHandler");
+		Assert.False(scene.gree2Light.activeSelf);
 		// The second lever item must be placed on richagDragHandler before ClickRichag2 lights
 		// gree2Light.
 		Run("drag P_B9Richag2 richagDragHandler", "wait 1", "press Scene9Manager ClickRichag2", "wait 1");
